In the settings window, the Up and Down buttons only work for trackers that are already in the saved table. A tracker added in the grid, or one whose neighbour was just added, cannot be moved until the settings are saved. The button then does nothing and gives no sign why. The closing handler and the save button also carry two copies of the same sync code. Moving should work for every tracker in the grid, saved or not. Whatever order the grid shows at save time should be the order written to settings.xml.

Today the window keeps two parallel orderings: the list `_data` that the grid shows, and the rows of `TrackerSettingsEntry.table` that end up in settings.xml. `MoveTracker` tries to keep both in step on every click. It swaps the entry in the list and, at the same moment, takes the row out of the table and inserts a copy at the neighbour's table position. For that it needs a table index for both the moved row and its neighbour.

That need is what causes the gap. The constructor sets `rowIndex` only when `TrackerSettingsEntry.table.Rows.IndexOf(_r) >= 0`. A row made by the parameterless `TrackerSettingsEntry()` constructor comes from `table.NewRow()` and stays detached until the save step adds it. So a freshly added tracker has `rowIndex` of -1, and both moves return false. `MoveUp` and `MoveDown` also check that the neighbour's row is in the table and fail when it is not. The user can put a new tracker only at the end of the grid, then has to save, and only then can move it. The buttons give no feedback in between.

The fix I want stops ordering the table eagerly. Moving becomes a pure list operation: remove the entry from `_data` and insert it one place up or down. The table is brought into the list's order once, in the step that already reconciles the two before writing. The list is what the user sees, so it should be the single source of order. The table only has to match it when the file is written. The constructor comment already says the two are reconciled only on close or on button1, and this makes that true of order as well.

An alternative that the code itself suggests is to keep `MoveTracker` as it is and, on a move, first attach any detached rows involved. That would insert half-filled new trackers into the table as a side effect of pressing Up. It would also still leave two code paths that each have to get the table index arithmetic right. The `+1` in `MoveDown` and the "neighbour above keeps its index" reasoning in `MoveUp` show how delicate that is. Reordering once, by walking the list, is simpler and cannot drift.

The sync code currently exists twice, in `Window_Closing` and in `button1_Click`, with the same statements and differing only in comments. Ordering would have to go into both copies, so I pull the sync into one private method that both handlers call before `SaveTable`. The deletion pass stays as it is: `table.Select()` snapshots the rows that are not deleted, and every row no entry points at is marked with `Delete()`.

For the ordering pass I first collect the rows still in the collection that are not in the `Deleted` state. Deleted rows stay in the collection until changes are accepted. That is why the existing comment says `Select()` leaves them out. They are probably not written by `WriteXml`, so their positions do not matter. I then walk this live list and `_data` side by side and find the first position where they differ. Everything before it is already in order and is not touched. This means saving twice in a row, or saving without moving anything, leaves every row alone. Repeated clicks on the save button then do not churn the table.

From that first mismatch on, I append each entry's row in list order. A detached row is added as it is, which is what the old save step did for new rows. A row that is already in the table is handled the way the old `NewRow` helper did it: a fresh row from `table.NewRow()` receives every column value, the old row is removed with `Rows.Remove`, the copy is appended, and the entry is pointed at the copy. The old code copies values instead of reinserting the same row. I take that to mean a removed row cannot simply be put back with its data, so I keep that technique.

Pointing the entry at the copy matters. The grid's items are the `TrackerSettingsEntry` objects, not the rows, so the grid is unaffected. But if the entry kept the removed row, the next sync would see an unknown, non-table row. The old comment on `NewRow` warned about exactly that.

Take rows A, B, C in the table, with B moved down so the list reads A, C, B. The old code removed B, inserted its copy at index 2 and gave A, C, B immediately. The new code leaves the table alone at click time. At save, the live rows are A, B, C and the list is A, C, B, so the first mismatch is at index 1. C is copied and appended, giving A, B, C'. Then B is copied and appended, giving A, C', B'. That is the list order.

The case that used to fail: A, B, C in the table and a new D added in the grid and moved up once, so the list reads A, B, D, C. The old `MoveUp` returned false because D's row has no table index, and the grid stayed at A, B, C, D. Now the list change succeeds. At save the live rows are A, B, C, so the first mismatch is at index 2. D is detached and is added, giving A, B, C, D. Then C is copied and appended, giving A, B, D, C'.

`MoveTracker` shrinks to what is left of its job. It no longer needs `_r` or `NewRow`. The constructor only resolves the entry's index in the list, and `rowIndex` stays -1 when the selection is null or is not an entry, such as the grid's new-row placeholder. `MoveUp` still returns false on the first entry, and `MoveDown` on the last. Its class comment, which claims it keeps the table order in step, is rewritten, because after this change that is false.

Once new rows can be moved, one more case comes into reach. A row that was just typed into the grid may still be in its add or edit transaction when the user clicks Up. `Items.Refresh()` on the grid is not allowed during such a transaction and throws. So each move handler first commits the pending row edit with `CommitEdit(DataGridEditingUnit.Row, true)`. If the commit fails, for example on a validation error, the handler leaves without moving.

Nothing outside the window changes. `TrackerSettingsEntry`, its properties, `LoadTable`, `SaveTable` and the stored format are untouched. Other parts of the program keep using the static table and `SaveTable` exactly as before. The only difference in the written file is that row order now always follows the grid. Before, it followed the grid as well, but a new tracker could only sit at the end.

A test should load a table with three entries, append a new entry to the list, and move it above the last one. After the sync, the non-deleted rows should come out in list order, and each entry's `Row` should be the row at its position. A second case should confirm that a sync with the list already in table order leaves every row object the same instance. A third should check that an entry dropped from the list ends up as a deleted row and is not among the ordered rows.

@@ -30,61 +30,82 @@
             TrackerSettingsEntry.LoadTable();
             foreach (DataRow r in TrackerSettingsEntry.table.Rows)
                 _data.Add(new TrackerSettingsEntry(r));
-            // The grid is bound to the list, not the table. The two are reconciled only when the
-            // window closes or button1 is clicked.
+            // The grid is bound to the list, not the table. The two are reconciled, including the
+            // row order, only when the window closes or button1 is clicked.
             datagrid1.ItemsSource = _data;
         }
 
         /// <summary>
-        /// Syncs the list back into the table before saving. Rows removed in the grid are deleted,
-        /// rows added in the grid are attached, then the file is written.
+        /// Syncs the list back into the table before saving, then writes the file.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            SyncTable();
+            TrackerSettingsEntry.SaveTable();
+        }
+
+        /// <summary>
+        /// Does the same sync and save as on closing, so the settings can be written without
+        /// closing the window.
+        /// </summary>
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            SyncTable();
+            TrackerSettingsEntry.SaveTable();
+        }
+
+        /// <summary>
+        /// Brings the table in line with the list. Rows removed in the grid are deleted, rows
+        /// added in the grid are attached, and the table rows are put in the list order, so the
+        /// saved file follows the grid order.
+        /// </summary>
+        private void SyncTable()
+        {
+            DataTable table = TrackerSettingsEntry.table;
+
             // Select() returns an array snapshot that leaves out rows already deleted, so deleting
             // inside the loop does not disturb the enumeration.
-            foreach (DataRow _r in TrackerSettingsEntry.table.Select())
+            foreach (DataRow _r in table.Select())
             {
                 if (!_data.Any(t => t.Row == _r))
                 {
                     _r.Delete();
                 }
             }
-            foreach (TrackerSettingsEntry s in _data)
-            {
+
+            // Deleted rows stay in the collection until changes are accepted, but they are not
+            // written, so only the other rows take part in the ordering.
+            List<DataRow> live = table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToList();
+
+            // Everything before the first place where table and list disagree is already in
+            // order and is left alone, so a save without moves touches no row.
+            int first = 0;
+            while (first < live.Count && first < _data.Count && live[first] == _data[first].Row)
+                first++;
+
+            // From there on every entry goes to the end of the table in list order.
+            for (int i = first; i < _data.Count; i++)
+            {
+                TrackerSettingsEntry s = _data[i];
                 // An entry created in the grid holds a row from NewRow() that is still detached.
-                // Adding it here places it at the end of the table.
                 if (s.Row.RowState == DataRowState.Detached)
                 {
-                    TrackerSettingsEntry.table.Rows.Add(s.Row);
+                    table.Rows.Add(s.Row);
+                    continue;
                 }
-            }
-
-            TrackerSettingsEntry.SaveTable();
-        }
-
-        /// <summary>
-        /// Does the same sync and save as on closing, so the settings can be written without
-        /// closing the window.
-        /// </summary>
-        private void button1_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (DataRow _r in TrackerSettingsEntry.table.Select())
-            {
-                if (!_data.Any(t => t.Row == _r))
-                {
-                    _r.Delete();
-                }
-            }
-            foreach (TrackerSettingsEntry s in _data)
-            {
-                if (s.Row.RowState == DataRowState.Detached)
-                {
-                    TrackerSettingsEntry.table.Rows.Add(s.Row);
-                }
-            }
-
-            TrackerSettingsEntry.SaveTable();
+
+                // A row already in the table is not taken out and put back. Its values go into a
+                // fresh row that takes its place, and the entry is pointed at that row.
+                var newrow = table.NewRow();
+                foreach (DataColumn c in table.Columns)
+                    newrow[c] = s.Row[c];
+
+                table.Rows.Remove(s.Row);
+                table.Rows.Add(newrow);
+                s.Row = newrow;
+            }
         }
 
 
@@ -108,6 +129,10 @@
         /// </summary>
         private void ButtonMoveUp_Click(object sender, RoutedEventArgs e)
         {
+            // A row still being edited, a just added one included, must be committed first,
+            // because the grid does not allow Refresh during an edit.
+            if (!datagrid1.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
             MoveTracker mt = new MoveTracker(datagrid1.SelectedItem, _data);
             if (mt.MoveUp())
                 datagrid1.Items.Refresh();
@@ -115,85 +140,51 @@
 
         private void ButtonMoveDown_Click(object sender, RoutedEventArgs e)
         {
+            if (!datagrid1.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
             MoveTracker mt = new MoveTracker(datagrid1.SelectedItem, _data);
             if (mt.MoveDown())
                 datagrid1.Items.Refresh();
         }
         /// <summary>
-        /// Moves one entry by one position. It keeps the list order and the table row order in
-        /// step, so the saved file follows the grid order.
+        /// Moves one entry by one position in the list. The table is not touched here; it takes
+        /// the list order when the settings are synced before saving, so entries not yet in the
+        /// table move like any other.
         /// </summary>
         class MoveTracker
         {
             TrackerSettingsEntry _e = null;
-            DataRow _r = null;
             int rowIndex = -1;
             List<TrackerSettingsEntry> _data;
             /// <summary>
-            /// rowIndex stays -1 when nothing is selected or the selected row is not yet in the
-            /// table. In that case both moves return false.
+            /// rowIndex stays -1 when nothing is selected or the selected item is not an entry,
+            /// such as the grid's placeholder for a new row. In that case both moves return false.
             /// </summary>
             public MoveTracker(object item, List<TrackerSettingsEntry> _data)
             {
                 this._data = _data;
                 _e = item as TrackerSettingsEntry;
                 if (_e != null)
-                    _r = _e.Row;
-                if (_r != null && TrackerSettingsEntry.table.Rows.IndexOf(_r) >= 0)
                     rowIndex = _data.IndexOf(_e);
             }
 
-            /// <summary>
-            /// Copies every column of the selected row into a fresh row and removes the original
-            /// from the table. The caller must insert the copy and point the entry at it. Otherwise
-            /// the entry keeps a detached row that the save step would add again at the end, next
-            /// to the copy.
-            /// </summary>
-            public DataRow NewRow()
-            {
-                var newrow = TrackerSettingsEntry.table.NewRow();
-
-                foreach (DataColumn c in TrackerSettingsEntry.table.Columns)
-                    newrow[c] = _r[c];
-
-                TrackerSettingsEntry.table.Rows.Remove(_r);
-                return newrow;
-            }
-
             public bool MoveUp()
             {
-                // Fails on the first entry. It also fails when the neighbour above is a new row
-                // not yet in the table, since there would be no table position to insert before.
-                if (rowIndex <= 0 || TrackerSettingsEntry.table.Rows.IndexOf(_data[rowIndex - 1].Row) < 0) return false;
-
-                var newrow = NewRow();
-                // The neighbour sits above the removed row, so its index is unchanged and
-                // inserting at that index puts the copy just before it.
-                TrackerSettingsEntry.table.Rows.InsertAt(newrow, TrackerSettingsEntry.table.Rows.IndexOf(_data[rowIndex - 1].Row));
-
-                _data.Remove(_e);
+                // Fails on the first entry.
+                if (rowIndex <= 0) return false;
+
+                _data.RemoveAt(rowIndex);
                 _data.Insert(rowIndex - 1, _e);
-
-                // Without this the entry would still point at the removed row.
-                _e.Row = newrow;
                 return true;
             }
             public bool MoveDown()
             {
                 if (rowIndex < 0) return false;
-                // Fails on the last entry, and when the neighbour below is not yet in the table.
-                if (_data.Count <= rowIndex + 1 || TrackerSettingsEntry.table.Rows.IndexOf(_data[rowIndex + 1].Row) < 0) return false;
-
-                var newrow = NewRow();
-                // After the removal the neighbour has moved up one place, so +1 puts the copy
-                // after it. Example: with rows A, B, C and B moving down, removing B leaves A, C
-                // with C at 1, and inserting at 2 gives A, C, B.
-                TrackerSettingsEntry.table.Rows.InsertAt(newrow, TrackerSettingsEntry.table.Rows.IndexOf(_data[rowIndex + 1].Row) + 1);
-
-                _data.Remove(_e);
+                // Fails on the last entry.
+                if (_data.Count <= rowIndex + 1) return false;
+
+                _data.RemoveAt(rowIndex);
                 _data.Insert(rowIndex + 1, _e);
-
-                _e.Row = newrow;
                 return true;
             }
         }
